Anyone building a store or feature data query has to fill in the index range by hand: work out the inclusive last index and remember a step size, which is otherwise zero. Let both queries be created directly from first index, number of samples and samples per frame, in that order, covering consecutive samples. Reject a sample count below one. Creating them without arguments must keep working.

DataQuery is a plain payload class, and StoreDataQuery and FeatureDataQuery inherit from it without declaring a constructor, so the sole way to make a query today is to construct an empty one and set each value afterwards. Nothing tells the caller that the last index belongs to the range, and nothing supplies a step size, which starts at zero like any unset long. The measurement engine's data pool already does this by hand: step size 1, first index 0, last index SamplesPerFrame - 1. That subtraction is the kind of detail each new caller has to rediscover.

What a caller normally knows is where to start, how many samples to fetch and how large a frame should be. I therefore want a constructor that takes those three values and derives the rest. The arithmetic belongs in DataQuery, because the range means the same thing for both kinds of query; the two concrete classes only pass their arguments on. A computed count property on the query would be the other obvious route, but these classes are payloads whose properties carry an order for serialization, and an extra property could probably end up in what is sent. A constructor leaves the set of properties as it is.

Declaring a constructor with parameters removes the implicit empty one, so I have to write the empty one out on all three classes. It matters beyond object initializers: DataQueryIndication constrains its query type with new(), and both concrete classes need a public parameterless constructor to satisfy that. On the abstract base, protected is enough. A query made the empty way still starts with the values it has now, and the data pool's assignments keep their effect.

Take 500 samples from index 1000 in frames of 100. Today the caller must write 1499 as the last index; writing 1500 by mistake asks for 501 samples, and forgetting the step size leaves it at 0. With the new constructor, the arguments 1000, 500 and 100 give first index 1000, last index 1499, step size 1 and 100 samples per frame. A single sample at index 7 gives 7 for both ends. A count of 0 would put the last index before the first, which an inclusive range cannot express, so I throw ArgumentOutOfRangeException for anything below one. I do not check the first index or the frame size, since I have no rule for them to rely on here. Flags stay at zero, and flags, symbols or a different step size can still be set in an initializer.

Tests should pin down the 1000/500/100 case on both concrete classes, the single-sample case, the exception for 0 and for a negative count, and that the empty constructor still leaves every number at zero. A serialization check comparing a query built each way with equal values would also be worth having, to confirm that the payload is identical.

@@ -245,6 +245,25 @@
 /// </summary>
 public abstract class DataQuery : PayloadContent
 {
+    protected DataQuery()
+    {
+    }
+
+    /// <summary>
+    /// Queries <paramref name="sampleCount"/> consecutive samples, starting at <paramref name="firstIndex"/>.
+    /// </summary>
+    protected DataQuery(long firstIndex, long sampleCount, long samplesPerFrame)
+    {
+        if (sampleCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+        FirstIndex = firstIndex;
+        // The last index is part of the range.
+        LastIndex = firstIndex + sampleCount - 1;
+        StepSize = 1;
+        SamplesPerFrame = samplesPerFrame;
+    }
+
     [PropertyOrder(1)]
     public uint Flags { get; set; }
 
@@ -266,6 +285,14 @@
 /// </summary>
 public class StoreDataQuery : DataQuery
 {
+    public StoreDataQuery()
+    {
+    }
+
+    public StoreDataQuery(long firstIndex, long sampleCount, long samplesPerFrame)
+        : base(firstIndex, sampleCount, samplesPerFrame)
+    {
+    }
 }
 
 /// <summary>
@@ -273,6 +300,15 @@
 /// </summary>
 public class FeatureDataQuery : DataQuery
 {
+    public FeatureDataQuery()
+    {
+    }
+
+    public FeatureDataQuery(long firstIndex, long sampleCount, long samplesPerFrame)
+        : base(firstIndex, sampleCount, samplesPerFrame)
+    {
+    }
+
     [PropertyOrder(6)]
     public PayloadCollection<FeatureSymbol> DataSymbols { get; set; } = new PayloadCollection<FeatureSymbol>();
 
